The example only accepts one `--to` target. If the option is given several times, every earlier value is silently dropped and only the last is used. That makes it impossible to test a chain of conversions in one run, such as stepping down a version and back up to check that the items survive the round trip.

Every `--to` should be honoured in command-line order. The stored data should be printed after each step. The chain should stop at the first step that is not possible, and that message should name both the version being converted from and the one being converted to.

The settings loop handles `--to N` by assigning `N` to a single nullable `targetVersion` and skipping the number. The loop keeps scanning, so a later `--to M` overwrites the value and nothing reports that the first one was lost.

After the read-back, the program takes the written handler's `FeatureData`, prints it, and checks `targetVersion.HasValue`. If the value is set, it calls `ConversionPossible` once and then either `ConvertData` plus a second print, or the "not possible" message. So a run can show at most one conversion.

This matters because `ConvertData` changes the data in place. The existing comment says exactly that: the second print shows the converted version and items. In-place conversion is precisely what makes a chain natural. Each step would start from the previous result without any copying, so a round trip such as version 2 down to 1 and back to 2 is a cheap, useful check of what a downgrade loses. Today the only way to do that is several program runs, and those cannot chain because each run starts from freshly written data.

Take the arguments `<scriptId> 2 --to 1 --to 2`. Today the loop sets `targetVersion` to 1, then to 2. The program then asks only whether the version-2 data can become version 2, and the request for version 1 vanishes. With the new lines, the targets are collected as 1 then 2. The data is printed as written, then converted to 1 and printed, then converted to 2 and printed. That gives three data blocks instead of at most two.

I want an ordered collection of targets rather than a nullable int, so a `List<int>` filled in the order the arguments appear. `System.Collections.Generic` is already imported for the `KeyValuePair` loops and the `new List<string>()` passed to `ConvertData`, so no new import is needed.

The parsing branch otherwise stays as it is. A `--to` that is last, or is followed by something that is not an integer, still falls through to the `Name=value` split. It then fails with "unknown setting or value", exactly as now. Only the assignment becomes an `Add`.

In the conversion block, the `HasValue` check disappears. An empty list simply runs no steps, so a run without `--to` prints the data once and returns 0, as it does today.

For each target, I check `ConversionPossible` against the current state of `data`. That is not the original version, because earlier steps have already moved it. If a step is not possible, I print the message and break, and the steps already done stay applied.

I considered skipping an impossible step and continuing with the rest. That would make the later steps start from a version the user did not expect, and the printed chain would be misleading. Stopping at the first refusal is easier to read.

The exit code stays 0 in that case. That matches the current behaviour, where an impossible single conversion prints its message and still reaches `return 0`.

The message gains the starting version, read from `data.FeatureVersion` before the failed step. In a chain, "to version 3" alone does not say which step failed. The wording therefore changes from "conversion to version X is not possible" to "conversion from version Y to version X is not possible". That is the one text a user of a single `--to` would notice changing.

No attempt is made to reject a target equal to the data's current version, or repeated targets. Whether such a step is possible is for `ConversionPossible` to decide, and the example should show the plug-in's answer rather than second-guess it. Each step still gets its own fresh `List<string>` for `ConvertData`, as the single call does today.

Several texts have to follow the change. The usage line at the top of the file and the usage string printed on bad arguments both show `[--to <version> ...]`. The comment on the settings loop now says that `--to N` adds a target in order instead of setting it. The comment above the stored data no longer says "the second print" but explains that each step starts from the previous result, and that the chain stops at the first impossible step.

A test should pin down several things. A single `--to` still gives exactly one conversion and two data prints. Two `--to` options give three prints in argument order. When the first step is impossible, the message names the original version and no conversion print follows, even if later targets would have been possible.

@@ -1,6 +1,6 @@
 // Does the host program's part: loads the corridor plug-in, writes a model to the device stand-in
 // through one script, reads it back through another, then stores and converts the feature data.
-// Usage: dotnet run --project example -- <scriptId> <featureVersion> [Name=value ...] [--to <version>]
+// Usage: dotnet run --project example -- <scriptId> <featureVersion> [Name=value ...] [--to <version> ...]
 using System;
 using System.Collections.Generic;
 using CommLayer;
@@ -13,7 +13,7 @@
 // exits with code 1.
 if (args.Length < 2 || !int.TryParse(args[1], out int featureVersion))
 {
-    Console.WriteLine("usage: <scriptId> <featureVersion> [Name=value ...] [--to <version>]");
+    Console.WriteLine("usage: <scriptId> <featureVersion> [Name=value ...] [--to <version> ...]");
     return 1;
 }
 string scriptId = args[0];
@@ -27,15 +27,15 @@
 foreach (KeyValuePair<string, Parameter> parameter in model.Parameters)
     Console.WriteLine($"  {parameter.Key} ({parameter.Value.Label}) = {parameter.Value.ValueObject} {parameter.Value.Unit}");
 
-int? targetVersion = null;
-// Settings start at the third argument: "--to N" sets the conversion target and skips N,
-// "Enabled=true" or "false" sets Enabled, and "Key=int" sets a parameter by its dictionary key,
-// such as BackGroundLevel=10; anything else stops with code 1.
+List<int> targetVersions = new List<int>();
+// Settings start at the third argument: "--to N" adds N to the conversion targets, which run in
+// the order given, and skips N; "Enabled=true" or "false" sets Enabled, and "Key=int" sets a
+// parameter by its dictionary key, such as BackGroundLevel=10; anything else stops with code 1.
 for (int i = 2; i < args.Length; i++)
 {
     if (args[i] == "--to" && i + 1 < args.Length && int.TryParse(args[i + 1], out int to))
     {
-        targetVersion = to;
+        targetVersions.Add(to);
         i++;
         continue;
     }
@@ -94,18 +94,19 @@
 Console.WriteLine($"equals written model: {readModel.EqualsViewModelFromDevice(model, true, true)}");
 
 // The stored data comes from the written model's handler, and ConvertData changes it in place, so
-// the second print shows the converted version and items.
+// each conversion step starts from the result of the step before and is printed after it runs.
+// The chain stops at the first step that is not possible; the steps before it stay applied.
 FeatureData data = handler.GetFeatureData();
 PrintData(data);
-if (targetVersion.HasValue)
+foreach (int targetVersion in targetVersions)
 {
-    if (handler.Conversion.ConversionPossible(data, targetVersion.Value))
+    if (!handler.Conversion.ConversionPossible(data, targetVersion))
     {
-        handler.Conversion.ConvertData(data, targetVersion.Value, new List<string>());
-        PrintData(data);
+        Console.WriteLine($"conversion from version {data.FeatureVersion} to version {targetVersion} is not possible");
+        break;
     }
-    else
-        Console.WriteLine($"conversion to version {targetVersion} is not possible");
+    handler.Conversion.ConvertData(data, targetVersion, new List<string>());
+    PrintData(data);
 }
 return 0;
 
